The US-size Kr stencil can only place a plate in a rectangle that already has the 110 : 55.5 aspect. The scale comes from the width alone, so in a wide, low area the plate runs past the bottom edge, and the only preparation on offer works on whole-pixel rectangles.

Stencils should be able to place the whole plate, as large as possible, inside an area of any shape, including fractional bounds. It should be centred by default, with a choice of pushing it to either end of the spare room. Existing whole-pixel painting must keep its present results.

SetScale takes a Rectangle and computes its scale as rect.Width / DrawRegionWidth. The height of the target plays no part, and the comment above that line says so: the rectangle must already have the 110 : 55.5 aspect that FixPaintRect enforces. That is a fair contract for a caller that prepares its rectangle first, and USSizeKrStencilImpl does call both methods. The gap is that nothing here works out where the plate belongs in an area of another shape.

Take an area of 300 by 111 at the origin. Passed straight to SetScale, it gives a scale of 300 / 110, about 2.73, so the 55.5 units of height become about 151.4 and the plate overruns the area by about 40. The height alone would allow a scale of exactly 2. Fitting the plate therefore means comparing both axes and taking the smaller scale.

I could put that comparison into SetScale itself, but it would alter present results. A whole-pixel height often cannot match the aspect exactly. A rectangle of 110 by 55, for instance, gives a scale of 1 today, while a two-axis rule would give 55 / 55.5, about 0.991. Plates that are painted now would shrink slightly, so the width rule in SetScale has to stay. The fit belongs in a separate step that runs before it, in the same role FixPaintRect has.

FixPaintRect is not the place either. It changes an integer Rectangle in place, so its result is always in whole pixels, and 55.5 is already fractional at a scale of 1. I prefer a new FitPaintRect that takes and returns RectangleF. A caller also gets the exact area the plate covers, which is probably useful for a background or a highlight. Its result needs a way into the transform, so SetScale gains a RectangleF overload that holds the existing calculation, and the Rectangle version forwards to it. The int width was converted to float for the division anyway, so the scale for an integer rectangle is the same as before. A call that passes a Rectangle still binds to the Rectangle overload, because that match is exact.

For 300 by 111, FitPaintRect takes the smaller of about 2.73 and 2, so the plate becomes 220 by 111. That leaves 80 units of spare width, and the default centring puts X at 40. SetScale then computes 220 / 110, which is 2, and the height comes out at 111, exactly the height of the area. For a tall area of 110 by 100 the scale is 1, the spare 44.5 lies in the height, and Y becomes 22.25.

At the largest fit at least one axis is filled, so only one can have room left over. A single StringAlignment value is therefore enough, and two separate parameters would always leave one without effect. Near means left or top and Far means right or bottom, so in the wide example X is 0 or 80. Center is the default. The same share is applied to both axes, because the remainder on the filled axis is zero apart from float rounding.

Empty bounds need a thought. With a zero width or height, FitPaintRect returns a rectangle of zero size, and SetScale then computes a scale of 0. A zero-width rectangle already gives that scale today, so I add no special case, and a caller should skip painting when its area is empty.

Tests should pin the wide and tall examples for all three alignments, and an area with a non-zero origin, where the offset must be added to bounds.X and bounds.Y. They should compare with a small tolerance, since the sizes are float products. One more check should confirm that a 110 by 55 Rectangle still gets a scale of exactly 1 from SetScale.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Geometry for the 110 by 55.5 US-size plate body; all drawing is in these units before scaling.
+/// A target gets the matching aspect from FixPaintRect (whole pixels, in place) or from
+/// FitPaintRect (fractional, placed inside an area of any shape).
 /// </summary>
 internal abstract class USSizeKrStencil : BasePlateControlStencil
 {
@@ -48,8 +51,16 @@
 
     protected static Matrix SetScale(Rectangle rect)
     {
+        return SetScale((RectangleF)rect);
+    }
+
+    /// <summary>
+    /// Same transform for a target with fractional bounds, such as the result of FitPaintRect.
+    /// </summary>
+    protected static Matrix SetScale(RectangleF rect)
+    {
         // Width alone sets the scale, so the target must already have the 110 : 55.5 aspect that
-        // FixPaintRect enforces.
+        // FixPaintRect and FitPaintRect enforce.
         float scale = rect.Width / DrawRegionWidth;
 
         Matrix matrix = new Matrix();
@@ -61,6 +72,35 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Largest rect of the plate aspect inside the bounds, not rounded to whole pixels.
+    /// Only one axis can have spare room, and the alignment places the plate along it:
+    /// Near is left or top, Far is right or bottom.
+    /// </summary>
+    protected static RectangleF FitPaintRect(
+        RectangleF bounds,
+        StringAlignment alignment = StringAlignment.Center)
+    {
+        // The tighter axis sets the scale, so the plate does not run past the bounds.
+        float scale = Math.Min(bounds.Width / DrawRegionWidth, bounds.Height / DrawRegionHeight);
+        float width = DrawRegionWidth * scale;
+        float height = DrawRegionHeight * scale;
+
+        // Share of the spare room that goes before the plate.
+        float share = alignment switch
+        {
+            StringAlignment.Near => 0F,
+            StringAlignment.Far => 1F,
+            _ => 0.5F
+        };
+
+        return new RectangleF(
+            bounds.X + (bounds.Width - width) * share,
+            bounds.Y + (bounds.Height - height) * share,
+            width,
+            height);
+    }
+
     protected static void FixPaintRect(
         ref Rectangle targetRect)
     {
